The stock-age entry page repeats the same statement over and over: ten near-identical checks turn a stored -1 into null, ten assignments set the defaults, and eleven calls bind the saved values. Only a number differs from line to line, so a slip in one slot is easy to make and hard to spot. Two objects are also created and then thrown away on the way to loading the settings. Please state each rule once, so the interval slots can be read and maintained safely. What the page receives, the defaults, the save signature and what gets stored must all stay the same.

The page service deals with a fixed set of interval slots, d2 to d11, and every step that touches them is written out by hand. Initialize has ten lines that compare one slot with "-1" and set it to null, then a second run of ten assignments for the case where no row exists. SaveUserData has eleven AddParameter calls, from @d to @d10. In each run the only thing that varies is a number, and in the checks that number appears twice per line.

That double appearance is the real weakness. If one check tested d7 but cleared d8, it would compile, look right at a glance and send a wrong value to the page. Nothing in the code says that the list of checked slots and the list of defaulted slots are the same list. A reader has to compare them by eye, and a maintainer who changes the rule for an empty slot has to change it ten times.

There is a smaller awkwardness around iho. Initialize creates a HashObject before it knows whether a row exists, and when there is one, the variable is simply pointed at the row. GetUserData does the same: it creates an object, then overwrites the variable with whatever SelectFirstRow returns. That second one is misleading as well as wasteful, because it suggests that an empty object may come back, whereas Initialize tests the result for null and relies on null meaning that nothing is saved.

I want the slot names written down once, as an ordered array, with the defaults in a second array of the same length and order. The "-1" marker gets a named constant. The checks then become one loop over the names with the comparison stated a single time, and the defaults are filled by a small private method that walks both arrays together. Initialize is left with the decision that matters: use the stored row, or use the defaults.

I consider computing the slot names as "d" plus an index, which would save an array. I prefer the literal names here, because the select statement aliases Col0 as d2 and so on up to Col9 as d11, and the offset of two between column and slot is just the sort of arithmetic that invites mistakes. Spelled-out names can be compared directly with those aliases, and a search for d7 still finds something. For the same reason I leave the select text alone and do not generate it from the array; a complete SQL string is easier to check than one assembled in pieces.

Saving needs a little more care, since its names do not line up with the page slots. The arguments run from d to d10, and each is bound to the parameter of the same name, so the argument d2 goes to @d2 and has no relation to the slot array's first entry. Reusing the slot names in this method would shift everything. I therefore put the arguments in their own local array in declared order and derive the parameter name from the position: position 0 gives @d, and any later position i gives @d followed by i. The method's signature has to stay as it is, because it is a web method and the page script probably calls it with these eleven arguments.

Take a stored row where d2 is 30, d3 is 31 and d7 is -1. Under the present lines the d2 and d3 checks fail, those values stay, and the d7 check sets that slot to null. In the loop, the entries "d2" and "d3" fail the same comparison and "d7" passes it, so the row ends up with the same contents. It is also still the database row object itself that goes into the page context, which the comment beside that assignment promises.

With no stored row, the present lines give 30, 31, 60, 61 and 90 for d2 to d6 and empty strings for d7 to d11. The paired arrays give d2 the first default, "30", d6 the fifth, "90", and d7 the sixth, which is the empty string. The keys are also assigned in the same order as before, so even if the hash object keeps insertion order, nothing shifts. For a save where d is "5" and d10 is "-1", position 0 binds "5" to @d and position 10 binds "-1" to @d10, exactly as the separate calls do now.

Some edge behaviour I deliberately keep. A slot whose value is a null reference makes ToString throw today, and it throws in the loop as well; changing that would be a different decision from this cleanup. The comparison remains an exact string match with "-1", so a value that formats as "-1.0" is not treated as unused now and will not be afterwards. A null argument to the save method is still handed to AddParameter as a null string, since the array elements have the same static type as the arguments.

The order of work in the save method matters too. The delete runs when only @etypeid has been added, and the remaining parameters follow on the same helper. The loop sits after the delete, where the individual calls are, so the existing comment about that sequence remains true. The insert still executes inside its own try block once all the values are bound.

In GetUserData I return the selected row directly from inside the using block. The helper is still disposed when the method leaves that block, and a null result still reaches the caller as null. The comment describing the defaults belongs with the code that produces them, so it moves to the new private method, while the comment about a stored -1 stays above the loop it explains.

A test should pin three things. With no saved row, the page context holds all ten slots with the defaults given above. With a row that has -1 in the first, a middle and the last slot, exactly those become null and the others are untouched. And a save with eleven distinct values binds each one to its own parameter name, which is the check that would catch an off-by-one in the position arithmetic. The two arrays must also stay equally long, and having them next to each other makes that easy to see.

@@ -17,26 +17,29 @@
     [NeedLogin]
     public class StockAgeInputService : PageService
     {
+        // Interval slots of the page, in the order of the columns Col0 to Col9.
+        private static readonly string[] SlotNames = { "d2", "d3", "d4", "d5", "d6", "d7", "d8", "d9", "d10", "d11" };
+
+        // Default value for each entry of SlotNames, in the same order.
+        private static readonly string[] DefaultSlotValues = { "30", "31", "60", "61", "90", "", "", "", "", "" };
+
+        // Stored value that marks a slot as unused.
+        private const string UnusedSlotValue = "-1";
+
         public override void Initialize()
         {
             base.Initialize();
             base.Context["enddate"] = AppUtils.GetCruDate();
             //查询用户库龄算法设置
             IHashObject userData = GetUserData();
-            IHashObject iho = new HashObject();
+            IHashObject iho;
             if (userData != null)//数据不为空，算法设置为数据库存储值中查询的值
             {
                 // A stored -1 reaches the page as null for that slot.
-                if (userData["d2"].ToString() == "-1") userData["d2"] = null;
-                if (userData["d3"].ToString() == "-1") userData["d3"] = null;
-                if (userData["d4"].ToString() == "-1") userData["d4"] = null;
-                if (userData["d5"].ToString() == "-1") userData["d5"] = null;
-                if (userData["d6"].ToString() == "-1") userData["d6"] = null;
-                if (userData["d7"].ToString() == "-1") userData["d7"] = null;
-                if (userData["d8"].ToString() == "-1") userData["d8"] = null;
-                if (userData["d9"].ToString() == "-1") userData["d9"] = null;
-                if (userData["d10"].ToString() == "-1") userData["d10"] = null;
-                if (userData["d11"].ToString() == "-1") userData["d11"] = null;
+                foreach (string slot in SlotNames)
+                {
+                    if (userData[slot].ToString() == UnusedSlotValue) userData[slot] = null;
+                }
                 
                 // When a row exists, the object passed to the page is that database row itself,
                 // keyed by the d2 to d11 aliases.
@@ -44,33 +47,31 @@
             }
             else  //数据库没有查到保存的值，取算法默认值
             {
-                // Defaults fill slots d2 to d6 with 30, 31, 60, 61 and 90, and leave d7 to d11
-                // blank.
-                iho["d2"] = "30";
-                iho["d3"] = "31";
-                iho["d4"] = "60";
-                iho["d5"] = "61";
-                iho["d6"] = "90";
-                iho["d7"] = "";
-                iho["d8"] = "";
-                iho["d9"] = "";
-                iho["d10"] = "";
-                iho["d11"] = "";
+                iho = CreateDefaultUserData();
             }
             base.Context["userData"] = iho;
+        }
+
+        // Defaults fill slots d2 to d6 with 30, 31, 60, 61 and 90, and leave d7 to d11 blank.
+        private static IHashObject CreateDefaultUserData()
+        {
+            IHashObject defaults = new HashObject();
+            for (int i = 0; i < SlotNames.Length; i++)
+            {
+                defaults[SlotNames[i]] = DefaultSlotValues[i];
+            }
+            return defaults;
         }
 
         //查询用户算法设置
         public IHashObject GetUserData()
         {
-            IHashObject iho = new HashObject();
             string str = "select Col0 as d2,Col1 as d3,Col2 as d4,Col3 as d5,Col4 as d6,Col5 as d7,Col6 as d8,Col7 as d9,Col8 as d10,Col9 as d11 from StockAgeTimeConfig where etypeid=@etypeid";
             using (DbHelper dbhelper = AppUtils.CreateDbHelper())
             {
                 dbhelper.AddParameter("@etypeid", UserInfo.UserID);
-                iho = dbhelper.SelectFirstRow(str);
+                return dbhelper.SelectFirstRow(str);
             }
-            return iho;
         }
 
         //保存用户算法设置
@@ -87,17 +88,12 @@
                 // The delete runs with only @etypeid added; the remaining parameters are added
                 // afterwards on the same helper for the insert.
                 dbhelper.ExecuteNonQuerySQL("DELETE FROM StockAgeTimeConfig WHERE ETypeId = @etypeid");
-                dbhelper.AddParameter("@d", d);
-                dbhelper.AddParameter("@d1", d1);
-                dbhelper.AddParameter("@d2", d2);
-                dbhelper.AddParameter("@d3", d3);
-                dbhelper.AddParameter("@d4", d4);
-                dbhelper.AddParameter("@d5", d5);
-                dbhelper.AddParameter("@d6", d6);
-                dbhelper.AddParameter("@d7", d7);
-                dbhelper.AddParameter("@d8", d8);
-                dbhelper.AddParameter("@d9", d9);
-                dbhelper.AddParameter("@d10", d10);
+                // Each value is bound to the parameter named after its argument: @d, then @d1 to @d10.
+                string[] values = { d, d1, d2, d3, d4, d5, d6, d7, d8, d9, d10 };
+                for (int i = 0; i < values.Length; i++)
+                {
+                    dbhelper.AddParameter(i == 0 ? "@d" : "@d" + i, values[i]);
+                }
                 try
                 {
                     dbhelper.ExecuteNonQuerySQL(str);
